The registry example can only list one level of a key. Anyone who wants to see what an application keeps under its key, in the registry or in a settings file, has to run `list` again for every subkey and put the paths together by hand.

Please add a `tree <key> [<tiefe>]` command that shows everything below a key, with each entry's path relative to that key, and optionally stops after the given number of levels. A depth below 1 should be refused. A subkey that cannot be read should be reported and reflected in the exit code, without hiding the rest. The output of `list` must stay as it is.

The `list` case calls `bGetEntryList` once for the key it is given, prints the subkeys with a trailing backslash, then the value names, and returns 0. Nothing descends into the subkeys it has just printed. The trailing backslash tells the user that there is more below, but the only way to see it is to start the example again with a longer key. For a settings tree with a few nested groups that means one run per group, and with `--file` the file is loaded anew each time.

The need therefore comes from the command set, not from the `Reg` call. `bGetEntryList` already hands back both the folders and the values of one key, and that is all a recursive walk requires. I only have to join the key and the subkey name with a backslash and ask again. This assumes that the folder list holds plain subkey names and not full paths. The way `list` prints them suggests that it does, but it should be confirmed against a nested key.

I prefer a separate `tree` command to a recursive `list`. Scripts may already read the output of `list`, and a key high up in the registry would suddenly produce a very long answer. An optional extra argument on `list` is no better: that case has no `when` guard, so it silently ignores surplus arguments today, and giving them a meaning would change calls that currently work. `tree` is not a known word now, so it is free to take.

What I do want to share is the printing. If one helper prints a level and descends only while levels remain, then `list` is exactly that helper with a depth of 1 and an empty prefix. Subkeys come first with their backslash, values follow, and a missing key gives the same message on the error stream and exit code 1. Keeping two copies of that formatting would let the two commands drift apart, so `list` gives up its own loops and calls the helper.

For the output I choose paths relative to the starting key over indentation. An indented tree looks nice, but a line taken out of it by a text filter has lost its context. With relative paths every line stands on its own, and putting the starting key and a backslash in front gives the key-and-name form that `deletevalue` takes. The contents of a subkey follow directly after its own line, so the order still reads as a tree.

Take `Software\Demo` with one subkey `Fenster` and one value `Sprache`, where `Fenster` holds the value `Breite`. Today `list Software\Demo` prints `Fenster\` and `Sprache`, and `tree Software\Demo` ends in the default case with "Unbekannter Befehl: tree Software\Demo" and exit code 2. Afterwards `list` prints the same two lines, while `tree` prints `Fenster\`, `Fenster\Breite` and `Sprache` and returns 0. With `tree Software\Demo 1` the output shrinks back to what `list` gives.

The depth is optional because small settings trees want everything and large registry branches do not. Leaving it out means `int.MaxValue`, which no real tree reaches. Zero or a negative number has no sensible meaning: `tree Software\Demo 0` would otherwise still print one level, since the helper always prints the level it is called for. I refuse it with a message and exit code 2, the code the default case uses for a command it cannot run. A depth that is not a number makes `int.Parse` throw, and I leave that exception to the caller.

Failures in the middle of the walk need a decision. Below a large branch some subkeys may well be protected, and aborting at the first of them would throw away everything after it. So the helper reports the full key on the error stream, carries on with its siblings, and remembers that the result is incomplete. The command then returns 1 although lines were printed, which lets a script tell a complete tree from a partial one. It remains to be checked that `bGetEntryList` returns true for an existing but empty key, because otherwise such keys would be reported as not found.

Two details come with joining paths. A starting key typed with a trailing backslash would produce a double separator in the next call, so I trim it before appending the subkey name, while the first lookup still gets the key exactly as entered. An unnamed value inside a subkey, if the list contains one, prints as the bare prefix and so looks like the subkey's own line. I accept that, since `list` likewise prints whatever name it receives without marking it.

The surrounding text has to follow. The opening comment says that reads and "list" return without saving, and `tree` belongs in that sentence because it returns from the switch as well and never reaches the save step. The remark above the switch speaks of exact argument counts, which is no longer quite right once one guard accepts two lengths. The class summary and the usage line need the new command, otherwise nobody finds it.

A test should pin `list` first: same lines, same order, and exit code 1 with the same message for a missing key. For `tree` I would use a settings file with at least three levels and check the relative paths, a depth of 1 against `list`, a depth of 2 that stops before the third level, and a depth of 0 giving exit code 2. A starting key with a trailing backslash deserves a case too, as does a fourth argument, which should still end in the default case.

@@ -1,8 +1,9 @@
 /*
  * Runs one read, write or list command against the shared Reg.pReg instance. With --file, that
- * file is loaded into the instance first and saved again only after a successful write. Reads and
- * "list" return at once without saving, while the write commands fall through to the shared change
- * check and the optional save.
+ * file is loaded into the instance first and saved again only after a successful write. Reads,
+ * "list" and "tree" return at once without saving, while the write commands fall through to the
+ * shared change check and the optional save. "list" shows one level of a key, "tree" walks down
+ * through its subkeys.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// reg [--file &lt;einstellungen&gt;] get|geti &lt;key&gt; &lt;name&gt; | set|seti &lt;key&gt; &lt;name&gt; &lt;wert&gt; |
-    /// delete &lt;key&gt; | deletevalue &lt;key\name&gt; | list &lt;key&gt;: liest und schreibt die Registry
+    /// delete &lt;key&gt; | deletevalue &lt;key\name&gt; | list &lt;key&gt; |
+    /// tree &lt;key&gt; [&lt;tiefe&gt;]: liest und schreibt die Registry
     /// (unter Mono deren Nachbildung) mit dem HKLM/HKCU-Rueckfall; mit --file gehen dieselben Aufrufe
     /// in die Einstellungsdatei, die danach wieder gespeichert wird.
     /// </summary>
@@ -34,13 +36,14 @@
             }
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("Aufruf: Examples.exe reg [--file <datei>] get|geti <key> <name> | set|seti <key> <name> <wert> | delete <key> | deletevalue <key\\name> | list <key>");
+                Console.Error.WriteLine("Aufruf: Examples.exe reg [--file <datei>] get|geti <key> <name> | set|seti <key> <name> <wert> | delete <key> | deletevalue <key\\name> | list <key> | tree <key> [<tiefe>]");
                 return 2;
             }
             Reg pReg = Reg.pReg;
             bool bChanged = false;
-            // The when guards require exact argument counts. For example, "get key" with no name
-            // matches no case and ends in default with exit code 2.
+            // The when guards check the argument counts; only tree accepts two of them, because its
+            // depth is optional. For example, "get key" with no name matches no case and ends in
+            // default with exit code 2.
             switch (args[0])
             {
                 case "get" when args.Length == 3:
@@ -68,17 +71,18 @@
                     bChanged = true;
                     break;
                 case "list":
-                    ArrayList pFolder = new ArrayList(), pValues = new ArrayList();
-                    if (!pReg.bGetEntryList(args[1], pFolder, pValues))
+                    // A plain listing is the tree cut off after its first level.
+                    return bPrintTree(pReg, args[1], "", 1) ? 0 : 1;
+                case "tree" when args.Length == 2 || args.Length == 3:
+                    // Without a depth the whole subtree is printed. A non-numeric depth makes
+                    // int.Parse throw.
+                    int iDepth = args.Length == 3 ? int.Parse(args[2]) : int.MaxValue;
+                    if (iDepth < 1)
                     {
-                        Console.Error.WriteLine("Schluessel nicht gefunden: " + args[1]);
-                        return 1;
+                        Console.Error.WriteLine("Tiefe muss mindestens 1 sein: " + args[2]);
+                        return 2;
                     }
-                    // Subkeys are printed with a trailing backslash to set them apart from value
-                    // names.
-                    foreach (string s in pFolder) Console.WriteLine(s + "\\");
-                    foreach (string s in pValues) Console.WriteLine(s);
-                    return 0;
+                    return bPrintTree(pReg, args[1], "", iDepth) ? 0 : 1;
                 default:
                     Console.Error.WriteLine("Unbekannter Befehl: " + string.Join(" ", args));
                     return 2;
@@ -98,5 +102,30 @@
             Console.WriteLine("ok");
             return 0;
         }
+
+        // Prints the entries of strKey, each preceded by strPrefix, and descends into the subkeys
+        // while iDepth allows it. Returns false if strKey or any key below it could not be read;
+        // the remaining keys are printed all the same.
+        private static bool bPrintTree(Reg pReg, string strKey, string strPrefix, int iDepth)
+        {
+            ArrayList pFolder = new ArrayList(), pValues = new ArrayList();
+            if (!pReg.bGetEntryList(strKey, pFolder, pValues))
+            {
+                Console.Error.WriteLine("Schluessel nicht gefunden: " + strKey);
+                return false;
+            }
+            bool bComplete = true;
+            foreach (string s in pFolder)
+            {
+                // Subkeys are printed with a trailing backslash to set them apart from value names.
+                string strSub = strPrefix + s + "\\";
+                Console.WriteLine(strSub);
+                // The key may have been typed with a trailing backslash of its own.
+                if (iDepth > 1 && !bPrintTree(pReg, strKey.TrimEnd('\\') + "\\" + s, strSub, iDepth - 1))
+                    bComplete = false;
+            }
+            foreach (string s in pValues) Console.WriteLine(strPrefix + s);
+            return bComplete;
+        }
     }
 }
